The check for old parcels in the envelope buffers tells its caller nothing. When a move to a new buffer returns errors, the final clear is silently skipped and the errors are dropped, so the calling code cannot tell that outcome from a clean run or from one where no old parcels were found. The check should report what the user chose, which shipments were handled, which belong to a failed move and with what errors, and whether the old buffers were cleared. Questions, status changes, moves and existing calls must keep working as they do today.

CheckBufferForOldParcels is declared void, so everything it learns stays inside. It puts up to two questions to the user, takes one of three actions, and then either runs the final clear of old buffers or skips it. Which of these happened matters to whoever called it, because a skipped clear means old buffers are probably still sitting there. Today the only trace of a problem is a private field on the instance, vrcMoveFailed, which no caller can read.

The loss is worst in RewriteShipmentsForToday. Each call to moveShipments fills an out array of errorType, and the code only looks at whether that array has entries. If it does, the field becomes true and the array is overwritten by the next move or goes out of scope. The guids in source.Value, which are exactly the shipments the failed call was about, are not recorded as failed anywhere. The method has the full answer in its hands and throws it away.

Take an office group with guids a and b coming from buffer 5 and c from buffer 7. Suppose the move from 5 returns no errors and the move from 7 returns one. Under the present lines movedGuids ends up holding a and b, vrcMoveFailed is true, the clear is skipped, and the caller receives nothing. It cannot learn that c is the shipment to look at, nor read the single error that came with it.

With a returned result, the same input gives a chosen action of MoveToToday, HandledGuids with a and b, FailedGuids with c, one entry in Errors, and OldBuffersCleared false. The calls to the service are the same and so is the decision to skip the clear. The difference is that the calling code can now act on the outcome, for instance by naming the shipment that still needs attention.

A second example is the delete path. With old parcels x and y, the user declines the first question and accepts the second. Both parcels get the status Deleted and the clear runs, as now. The result then says MarkDeleted, lists x and y in HandledGuids, has empty FailedGuids and Errors, and has OldBuffersCleared true. If both questions are declined the shape is identical, except that the action is ResetToPreparation.

I considered showing a message to the user straight from the error branch. The branch sits inside a loop over source buffers, so several failures would mean several pop-ups in the middle of the work, and a proper text would need a new resource string next to the ones the questions use. Returning the facts leaves wording and timing to the calling code, which has the better view of the whole operation.

Another route is to make vrcMoveFailed a public property. That would answer only one of the questions, and it would tie the answer to an instance that one caller creates and discards within a single expression. A fresh result object per call has no such lifetime problem, and it cannot carry a stale failure from one round into the next. That also removes the need to reset anything before the questions are asked.

So the field goes and the result takes over its job. HasFailedMoves is true when FailedGuids has at least one entry. The error branch adds all of source.Value, and each list in guidsByBuffer is created for a parcel whose guid goes into it, so a source with errors always contributes something. The condition guarding ClearEnvelope therefore decides exactly as the flag did, and there is one source of truth instead of two.

The meaning of a failed guid needs care. The move is requested for a whole source buffer, and the present code treats any returned error as failure for all guids in that request. I keep that reading. If a and b go together and the service objects only to b, both are reported as failed. I don't try to match single errors to single shipments, since that would depend on details of errorType that still have to be checked. The comment on FailedGuids says this plainly, so nobody takes it for a per-shipment verdict.

OldBuffersCleared also needs a modest definition. It becomes true once the ClearEnvelope call returns normally. It does not claim that every old buffer was emptied on the remote side, because this method ignores whatever that call might report. When no old parcels exist, no question is asked and the clear is not reached, so the result keeps the action None, empty lists and a false OldBuffersCleared. That is distinguishable from a failed move, which has a different action and a filled FailedGuids.

Changing the return type from void is safe for the known callers. Both invoke the method as a plain statement and would simply ignore the returned object, so they compile unchanged and see the same behaviour. Since the class is internal, nothing outside the assembly should normally bind to the old signature. RewriteShipmentsForToday is private, so giving it one more parameter affects only the single call made from the check.

The result must hold copies rather than references to the working list. After a move the check calls Clear on vrlDateBeforeToday, which would empty a result that shared it. Collecting strings through AddRange avoids that: in the move path the guids come from source.Value, and in the other two from a projection over the parcels taken before their statuses change. Later changes to the parcel list cannot reach into what the caller holds.

The three choices become a small enum whose names describe the decision and not the success, hence MoveToToday and not something in the past tense. A run where every move fails still reports that choice, with all guids in FailedGuids and none in HandledGuids. I keep the enum and the result class beside the checker, because they describe only this check and follow the E_ and ClE_ prefixes already used around it.

Tests should pin down the split between buffers first: one clean source and one failing source must give disjoint handled and failed lists, the returned errors, and no clear. A null error array and an empty one must both count as success. Two consecutive calls on the same instance, the first failing and the second clean, should show that the second one clears and reports no failure. The no-old-parcels case and the two non-move choices complete the set. The question dialog is reached statically, so these tests will probably need some substitute for it.

@@ -19,18 +19,72 @@
 
 namespace Shipping.Utilities.PPL.OldBuffors
 {
+    /// <summary>
+    /// The user's choice for old parcels. It names the decision, not whether it succeeded.
+    /// </summary>
+    internal enum E_OldParcelsAction
+    {
+        /// <summary>
+        /// No old parcels were found, so no question was asked.
+        /// </summary>
+        None,
+        MoveToToday,
+        MarkDeleted,
+        ResetToPreparation
+    }
+
+    /// <summary>
+    /// Outcome of one check for old parcels. The lists are never null.
+    /// </summary>
+    internal class ClE_OldParcelsResult
+    {
+        public ClE_OldParcelsResult()
+        {
+            ChosenAction = E_OldParcelsAction.None;
+            HandledGuids = new List<string>();
+            FailedGuids = new List<string>();
+            Errors = new List<errorType>();
+        }
+
+        public E_OldParcelsAction ChosenAction { get; set; }
+
+        /// <summary>
+        /// Guids of parcels on which the chosen action was carried out.
+        /// </summary>
+        public List<string> HandledGuids { get; private set; }
+
+        /// <summary>
+        /// Guids from every source buffer whose move reported errors. A move is judged as a whole,
+        /// so one rejected shipment puts all guids of that move here.
+        /// </summary>
+        public List<string> FailedGuids { get; private set; }
+
+        /// <summary>
+        /// Errors returned by all failed moves, in the order of the moves.
+        /// </summary>
+        public List<errorType> Errors { get; private set; }
+
+        /// <summary>
+        /// True once the final clear has been run. It stays false when there were no old parcels
+        /// or when a failed move blocked the clear.
+        /// </summary>
+        public bool OldBuffersCleared { get; set; }
+
+        /// <summary>
+        /// When true, the final clear is blocked.
+        /// </summary>
+        public bool HasFailedMoves
+        {
+            get { return FailedGuids.Count > 0; }
+        }
+    }
+
     internal class Cl_PPLOldBuffors
     {
         /// <summary>
         /// Used only for the final clear of old buffers.
         /// </summary>
         private readonly Cl_PPLEnvelopeCleaner vrcPPLEnvelopeCleaner;
-
-        /// <summary>
-        /// Set by RewriteShipmentsForToday when a move returns errors, and reset at the start of
-        /// each question round. When set, it blocks the final clear.
-        /// </summary>
-        private bool vrcMoveFailed;
 
         public Cl_PPLOldBuffors()
         {
@@ -42,8 +96,10 @@
         /// ignored. The user chooses to move older ones to today, mark them Deleted, or reset them
         /// to InPreparation with no posting date.
         /// </summary>
-        public void CheckBufferForOldParcels(ElektronicznyNadawca vrpPPLApi, List<ClE_BufforWithShipments> vrpBufforWithShipmentsList)
-        {
+        /// <returns>The choice made, the parcels it reached, and any failed moves.</returns>
+        public ClE_OldParcelsResult CheckBufferForOldParcels(ElektronicznyNadawca vrpPPLApi, List<ClE_BufforWithShipments> vrpBufforWithShipmentsList)
+        {
+            ClE_OldParcelsResult vrlResult = new ClE_OldParcelsResult();
             // Guids of every shipment across all buffers, in buffer order. Duplicates are kept.
             System.Collections.Generic.List<string> list = (from s in vrpBufforWithShipmentsList.SelectMany(w => w.BufforShipments) select s.guid).ToList<string>();
             ClM_Parcels parcelManager = new ClM_Parcels();
@@ -75,20 +131,20 @@
             // With no old parcels, no question is asked and no buffer is cleared.
             if (vrlDateBeforeToday.Count > 0)
             {
-                // Reset so that a failure from an earlier call on this instance does not block
-                // this clear.
-                vrcMoveFailed = false;
                 // The questions are asked in order. Declining both falls into the reset branch, so
                 // one of the three actions always happens.
                 if (Cl_Common.Messages.Question(Shipping.Properties.Resources.cnsQuestionOldShipmentInEnvelope, E_WhitespaceCharacterType.None))
                 {
-                    RewriteShipmentsForToday(vrpPPLApi, vrlDateBeforeToday, vrpBufforWithShipmentsList);
+                    vrlResult.ChosenAction = E_OldParcelsAction.MoveToToday;
+                    RewriteShipmentsForToday(vrpPPLApi, vrlDateBeforeToday, vrpBufforWithShipmentsList, vrlResult);
                     // Clearing the list is harmless, since the envelope cleanup below does not
                     // depend on it.
                     vrlDateBeforeToday.Clear();
                 }
                 else if (Cl_Common.Messages.Question(Shipping.Properties.Resources.cnsQuestionDeleteOldShipment, E_WhitespaceCharacterType.None))
                 {
+                    vrlResult.ChosenAction = E_OldParcelsAction.MarkDeleted;
+                    vrlResult.HandledGuids.AddRange(vrlDateBeforeToday.Select(p => p.par_guid));
                     foreach (tb_cur_Parcel deletedParcel in vrlDateBeforeToday)
                     {
                         // Only the local status changes. Nothing here removes the shipment from
@@ -98,6 +154,8 @@
                 }
                 else
                 {
+                    vrlResult.ChosenAction = E_OldParcelsAction.ResetToPreparation;
+                    vrlResult.HandledGuids.AddRange(vrlDateBeforeToday.Select(p => p.par_guid));
                     foreach (tb_cur_Parcel resetParcel in vrlDateBeforeToday)
                     {
                         resetParcel.tb_cur_Shipment.sh_status = (int)E_ShipmentStatus.InPreparation;
@@ -109,18 +167,21 @@
                 }
                 // Runs after any choice unless a move to a new buffer failed, and clears only
                 // buffers not dated today, so freshly moved shipments stay.
-                if (!vrcMoveFailed)
+                if (!vrlResult.HasFailedMoves)
                 {
                     this.vrcPPLEnvelopeCleaner.ClearEnvelope(vrpPPLApi, false);
+                    vrlResult.OldBuffersCleared = true;
                 }
             }
+            return vrlResult;
         }
 
         /// <summary>
         /// Groups parcels by office of origin because each new buffer belongs to one office. The
         /// source buffer is looked up for each parcel, and each source buffer is moved separately.
-        /// </summary>
-        private void RewriteShipmentsForToday(ElektronicznyNadawca vrpPPLApi, System.Collections.Generic.List<tb_cur_Parcel> vrlInvalidParcels, List<ClE_BufforWithShipments> vrpBufforWithShipmentsList)
+        /// Moved guids, failed guids and returned errors are added to vrpResult.
+        /// </summary>
+        private void RewriteShipmentsForToday(ElektronicznyNadawca vrpPPLApi, System.Collections.Generic.List<tb_cur_Parcel> vrlInvalidParcels, List<ClE_BufforWithShipments> vrpBufforWithShipmentsList, ClE_OldParcelsResult vrpResult)
         {
             errorType[] errors;
             Cl_PPLNewBuffor newBuffoMManager = new Cl_PPLNewBuffor();
@@ -164,11 +225,13 @@
                     vrpPPLApi.moveShipments(source.Key, vrlNewBuffor.idBufor, source.Value.ToArray(), out errors);
                     if (errors != null && errors.Length > 0)
                     {
-                        vrcMoveFailed = true;
+                        vrpResult.FailedGuids.AddRange(source.Value);
+                        vrpResult.Errors.AddRange(errors);
                     }
                     else
                     {
                         movedGuids.UnionWith(source.Value);
+                        vrpResult.HandledGuids.AddRange(source.Value);
                     }
                 }
                 foreach (tb_cur_Parcel movedParcel in grouping)
